The main-menu guide can only be finished by sitting through every step. It runs on timers and waits for two specific button presses. A player who already knows the game, or a tester who needs the menu, has no way out. Closing the window by other means leaves the guide unmarked, so it comes back next time. Add a way to skip the guide at any step, both from an optional skip button in the guide prefab and from code via `SkipGuild()`. Skipping should record the guide as complete on the server, exactly as finishing it does. Nothing left over from the guide should fire afterwards.

The window drives the tutorial as a state machine on `m_IGuid`. `RequstYinDao` checks `BeginnerGd` and, when it is below 3, sets the step to 1, shows the role and calls `Guild_Act`. Each branch of `Guild_Act` changes the dialogue text and the mask animation. The timed steps then increment `m_IGuid` and call `Delay_GuildAct`, which schedules another `Guild_Act` through `HotFixCommon.DelayAction`. Steps 2 and 6 instead install `Act_Guild_Tg` callbacks on `m_guild_mask.m_guild_evtpass` for the buttons "bt_up1", "bt_guild" and then "bt_confirm". Only the last of these callbacks ends the guide. It sends `SetGuild_Req` with `BeginnerGd` 3 and calls `UIManager.Instance.DestroyUI(this)`.

There is exactly one exit from the guide, and it sits at the end of the chain. Steps 1 and 3 each wait 3 s, step 4 waits 4 s and step 5 waits 5 s, and step 2 blocks until the player presses "bt_up1". Someone who wants out has to go through all of it. If the window is torn down any other way, `SetGuild_Req` is never sent. `BeginnerGd` then stays below 3, and the next `RequstYinDao` starts the guide again from step 1. That is the gap: no supported way to skip that also records completion.

I want two entry points that share one finishing path. The first is a public `SkipGuild()` on the window. Code that opens the window already holds a `MainGuild_Window` reference, so it can call this from a settings or debug action. The second is an optional button named "bt_skip" under `go_guild1`. If the prefab has one, clicking it calls `SkipGuild`. If not, nothing changes visually. I look the child up with the same `FindChild` extension the file already uses on `UIGo` and on `m_go_guild1`. I attach the listener with `Button.onClick.AddListener`, since `UnityEngine.UI` is already imported. The button is hidden in `OnInitUI` and shown in `RequstYinDao` only when the guide actually starts. That way it never appears for a player whose `BeginnerGd` is already 3 or more.

The finishing code in the final `Act_Guild_Tg` callback moves into a private `FinishGuild()`. It keeps the same log line, the same request with `BeginnerGd` 3, the same `SendLockMsg` call and the same `DestroyUI(this)`. The "bt_confirm" callback then just calls it, so the normal completion path sends exactly what it sends today. The message enum, the request type and the value 3 are unchanged. The server sees nothing new, and a skip is indistinguishable from a completion, which is the point.

The real difficulty is not sending the message but everything still in flight when the skip happens. The guide has up to three kinds of pending work. There is the `DelayAction` inside step 0. There is the half-second `DelayAction` in step 2 that installs the "bt_up1" callback. And there is whatever `Delay_GuildAct` has queued. Nothing in the present lines can cancel these. `DelayAction` is called fire-and-forget, and its return value, if it has one, is never kept. After a skip, a queued `Guild_Act` would run on a destroyed window: it would change text, fire animator triggers and schedule more timers.

I considered keeping handles to the delayed actions and cancelling them. That would depend on what `HotFixCommon.DelayAction` returns, and the file never uses it, so I would be guessing at an API. A single flag is enough and uses only what is here. `m_bGuildEnd` starts false and is set to true by `FinishGuild`. `Guild_Act` returns immediately when the flag is set. The lambda inside `Delay_GuildAct` checks it before calling `Guild_Act`. The step 0 and step 2 delayed lambdas check it before touching the role or the mask. That covers every timer the file creates.

The mask callbacks need the same treatment. If the player skips while step 2 or step 6 is waiting, the evtpass still holds an `Act_Guild_Tg` closure. A later tap on "bt_up1" would increment `m_IGuid` and schedule `Delay_GuildAct(2f)`. A tap on "bt_confirm" would send `SetGuild_Req` a second time. `SkipGuild` therefore calls `m_guild_mask.ResetGuild_Evt()` before finishing. That is the same reset the step 2 callback already uses when it hands control back. It probably clears the pending callback and the target name, but I have not checked its body. So I also put the flag check at the top of the "bt_up1" and "bt_guild" `Act_Guild_Tg` closures, and the "bt_confirm" closure goes through the check in `FinishGuild`. The skip must not depend on what the reset clears.

`FinishGuild` returns early if the flag is already set. A double click on the skip button, or a skip racing with "bt_confirm", then sends one request and destroys the window once. `DestroyUI` is not called twice on the same window. `SkipGuild` returns early for the same reason and logs the step it left at, in the same `DebugHandler.Log` style as the existing "Finsh guide" message.

I deliberately do not reset the flag anywhere except `RequstYinDao`. There it is set back to false before the guide starts, so a window that is reused and asked again starts cleanly. Once `FinishGuild` has run, the window is destroyed, so the reset matters only for robustness. `Guild_Act` called directly at step 0, as the base class or other code might do, still works: the flag defaults to false.

Here is one example. Suppose `BeginnerGd` is 0 and the player presses skip during step 4. Step 4 has already set `m_IGuid` to 5 and queued `Delay_GuildAct(4f)`. Today there is no skip: after 4 s step 5 runs, then step 6, and the guide ends only after "bt_guild" and "bt_confirm". With the change, `SkipGuild` resets the evtpass and `FinishGuild` sets `m_bGuildEnd`. It sends `SetGuild_Req` with `BeginnerGd` 3 and destroys the window. When the 4 s timer fires, the `Delay_GuildAct` lambda sees the flag and returns, and step 5 never runs. On the next login `RequstYinDao` sees `BeginnerGd` 3 and does nothing.

A second example: the player skips 0.3 s into step 2, before the half-second delay has installed the "bt_up1" callback. Today that delay would set `Res_Name` and `Act_Guild_Tg` regardless. With the change, the delayed lambda returns as soon as it sees the flag. No callback is installed on a mask belonging to a destroyed window.

A few comments need to change with the behaviour. The file header says the last callback is what sends `SetGuild_Req`. Skipping is now a second route, so the header has to say so. The summary on `Delay_GuildAct` needs a clause saying the call is dropped once the guide has ended. The inline comment about saving `BeginnerGd` 3 moves into `FinishGuild` together with the send it describes.

Tests should pin down several things. Skipping at any step sends exactly one `SetGuild_Req` with `BeginnerGd` 3 and destroys the window. Letting a pending `Delay_GuildAct` fire after a skip produces no further `Guild_Act` work. A second skip, or a late "bt_confirm" tap, sends nothing more. Without a skip, the natural path through steps 1 to 6 produces the same single request as before. The existing start-up check that the `MainGuild_Window` screen appears is unaffected, because opening the window and calling `RequstYinDao` work exactly as they do now.

What I leave alone: the step order, the texts 34 to 40, the positions, the animator trigger and bool names, and the delays. None of those are part of this feature.

@@ -4,7 +4,9 @@
  * current step's dialogue and mask animation. Some steps schedule the next call on a timer through
  * Delay_GuildAct. Steps 2 and 6 instead install an Act_Guild_Tg callback on the mask's event pass
  * for a named button and advance only from that callback. The last callback sends SetGuild_Req
- * with BeginnerGd 3 and destroys the window.
+ * with BeginnerGd 3 and destroys the window. SkipGuild (or the optional bt_skip button under
+ * go_guild1) ends the guide at any step the same way; once it has ended, pending timers and mask
+ * callbacks do nothing.
  */
 using DG.Tweening;
 using GameFramework;
@@ -24,6 +26,10 @@
         Guild_Mask m_guild_mask;
         Guild_Role m_guild_role;
         Animator m_ator_mask;
+        /// <summary> Optional skip button under go_guild1, null when the prefab has none. </summary>
+        Button m_bt_skip;
+        /// <summary> Set once the guide has been finished or skipped; stops every pending step. </summary>
+        bool m_bGuildEnd;
         public override void OnInitUI(GameObject go, uint id, UIType uitp, string UIName)
         {
             base.OnInitUI(go, id, uitp, UIName);
@@ -31,6 +37,16 @@
             m_ator_mask = m_go_guild1.GetComponent<Animator>();
             m_guild_mask = new Guild_Mask(m_go_guild1);
             m_guild_role = new Guild_Role( m_go_guild1.FindChild("go_role_duihua"));
+            GameObject go_skip = m_go_guild1.FindChild("bt_skip");
+            if (go_skip != null)
+            {
+                m_bt_skip = go_skip.GetComponent<Button>();
+                go_skip.SetActive(false);
+            }
+            if (m_bt_skip != null)
+            {
+                m_bt_skip.onClick.AddListener(SkipGuild);
+            }
         }
         /// <summary>
         /// Starts at step 1 and shows the role directly, so the step 0 branch, with its 1 s delay
@@ -41,6 +57,11 @@
             if (TInstance<SyncData>.Instance.m_VUserData_Msg.Value.BeginnerGd < 3)
             {
                 m_IGuid = 1;
+                m_bGuildEnd = false;
+                if (m_bt_skip != null)
+                {
+                    m_bt_skip.gameObject.SetActive(true);
+                }
                 m_guild_role.m_go_role.SetActive(true);
                 m_guild_role.SetAppear(true);
                 Guild_Act();
@@ -48,11 +69,20 @@
         }
         public override void Guild_Act()
         {
+            // Nothing more to do once the guide was finished or skipped.
+            if (m_bGuildEnd)
+            {
+                return;
+            }
             // Step 0 shows the role and text 34 after 1 s, then moves to step 1 after 6 s more.
             if (m_IGuid == 0)
             {
                 TInstance<HotFixCommon>.Instance.DelayAction(1f, () =>
                 {
+                    if (m_bGuildEnd)
+                    {
+                        return;
+                    }
                     m_guild_role.m_go_role.SetActive(true);
                     m_guild_role.ChangeText(GetText(34));
                     m_IGuid++;
@@ -76,9 +106,17 @@
                 m_guild_mask.m_guild_maozhua.SetActive(true);
                 TInstance<HotFixCommon>.Instance.DelayAction(0.5f, () =>
                 {
+                    if (m_bGuildEnd)
+                    {
+                        return;
+                    }
                     m_guild_mask.m_guild_evtpass.Res_Name = "bt_up1";
                     m_guild_mask.m_guild_evtpass.Act_Guild_Tg = () =>
                     {
+                        if (m_bGuildEnd)
+                        {
+                            return;
+                        }
                         m_IGuid++;
                         m_guild_mask.m_guild_maozhua.SetActive(false);
                         m_ator_mask.SetTrigger("guild0");
@@ -127,6 +165,10 @@
                 m_guild_mask.m_guild_evtpass.Res_Name = "bt_guild";
                 m_guild_mask.m_guild_evtpass.Act_Guild_Tg = () =>
                 {
+                    if (m_bGuildEnd)
+                    {
+                        return;
+                    }
                     m_IGuid++;
                     m_guild_mask.Tishi_Appear(v3pos2);
                     m_guild_mask.m_ator_tishi.SetBool("tishi5", true);
@@ -137,13 +179,7 @@
                     m_guild_mask.Tishi_Appear(v3pos3);
                     m_guild_mask.m_guild_evtpass.Act_Guild_Tg = () =>
                     {
-                        DebugHandler.Log("Finsh guide");
-                        SetGuild_Req SetGuild_Req = new SetGuild_Req();
-                        SetGuild_Req.BeginnerGd = 3;
-                        // Saves BeginnerGd 3 on the server so RequstYinDao skips the tutorial
-                        // afterwards, then removes this window.
-                        Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase<SetGuild_Req>(NetMsgEnum.CS_SetGuild_Req, SetGuild_Req));
-                        UIManager.Instance.DestroyUI(this);
+                        FinishGuild();
                     };
                     Delay_GuildAct(2f);
                 };
@@ -151,15 +187,49 @@
         }
         /// <summary>
         /// Calls Guild_Act again after t seconds and reads m_IGuid at that moment, so the step must
-        /// already have been incremented.
+        /// already have been incremented. The call is dropped if the guide has ended meanwhile.
         /// </summary>
         void Delay_GuildAct(float t)
         {
             TInstance<HotFixCommon>.Instance.DelayAction(t, () =>
             {
+                if (m_bGuildEnd)
+                {
+                    return;
+                }
                 Guild_Act();
             });
         }
+        /// <summary>
+        /// Skips the rest of the guide from any step. Clears the mask's pending button callback and
+        /// then finishes the guide exactly as the last step does.
+        /// </summary>
+        public void SkipGuild()
+        {
+            if (m_bGuildEnd)
+            {
+                return;
+            }
+            DebugHandler.Log("Skip guide at step " + m_IGuid);
+            m_guild_mask.ResetGuild_Evt();
+            FinishGuild();
+        }
+        /// <summary> Ends the guide once: marks it ended, saves it as done and removes this window. </summary>
+        void FinishGuild()
+        {
+            if (m_bGuildEnd)
+            {
+                return;
+            }
+            m_bGuildEnd = true;
+            DebugHandler.Log("Finsh guide");
+            SetGuild_Req SetGuild_Req = new SetGuild_Req();
+            SetGuild_Req.BeginnerGd = 3;
+            // Saves BeginnerGd 3 on the server so RequstYinDao skips the tutorial
+            // afterwards, then removes this window.
+            Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.SendLockMsg(MsgBase.CreateMsgBase<SetGuild_Req>(NetMsgEnum.CS_SetGuild_Req, SetGuild_Req));
+            UIManager.Instance.DestroyUI(this);
+        }
         public override void OnOpenUI()
         {
             base.OnOpenUI();
